The document part we write always contains the complete view section, including the zoom type and zoom percent taken from the source document. Code that produces a file for other readers has no way to hold that back, so whatever zoom the author last used travels with the document.

Let the calling code choose, per write, between the full view section, the view section without its zoom entries, and no view section at all. The configuration section must be written in every case. Without a choice, output stays as it is today. A value outside these choices should be refused.

Write opens the root element, calls WriteViewSettings without any condition, then calls WriteConfigurationSettings and closes the root. Further down, the view section ends with two items built from document.ViewSetup: the zoom type, cast to int and turned into text by NumberParser.adfq, and ZoomPercent, turned into text by ToString. Neither item has a condition around it. So anyone who asks for this part gets the author's zoom in it, whether or not the zoom means anything to whoever opens the result.

Zoom is a matter of one person's screen rather than of the document's content. For an archive copy or something sent out widely, it is reasonable to want the reader's own program to decide. The only workaround today is to change ViewSetup on the document before writing, which alters the caller's model and still writes some zoom value. It cannot express the wish to say nothing about zoom.

I see two distinct wishes. One is to keep the view section but leave the zoom unsaid; the other is to drop the view section entirely. Two booleans could express that, but they allow a combination with no meaning of its own, where the zoom is requested and the section around it is not. A single choice with three values avoids this, so I use a small enum, ViewStateDetail, with Full, WithoutZoom and Omitted. I nest it in the class because it describes only what this writer produces, and that also keeps a new name out of the global scope.

The choice is a property, ViewDetail, rather than a constructor argument. The constructor stays exactly as it is, so code that already creates the writer needs no change and starts at Full. The value is read while Write runs, which means it has to be set beforehand; the comment on the property says so. Nothing sets it yet, so offering the choice further up, in whatever save options the program has, is a separate step.

For Omitted, the right place for the condition is in Write, around the call to WriteViewSettings. That leaves out everything the method would write, including its own opening and closing calls, and the root element then holds only the configuration section. Testing inside WriteViewSettings instead would need an early return at its top, and the decision about which sections exist would no longer sit where the sections are listed.

For WithoutZoom, the condition goes around the two zoom items only. The three jik calls that follow must stay outside it, because they close elements opened before the zoom items; putting them under the condition would leave those elements open. The items written ahead of the zoom type are also untouched. I keep the zoom lines in the same method and the same order, so Full yields the same sequence of calls as now.

Take a document whose ZoomPercent is 150. Under the present lines, the last item before the three closing calls always has the text 150, preceded by the item holding the zoom type number. With ViewDetail at Full, that is still what comes out. With WithoutZoom, neither of those two items is written and the three closing calls come straight after the preceding item. With Omitted, WriteViewSettings is never entered, so ViewSetup is not read there and WriteConfigurationSettings is the first thing called after the root opens.

An enum in C# can hold a number that none of its names covers. If a caller cast 7 to ViewStateDetail and the setter accepted it, the section would be written because 7 is not Omitted, and the zoom would be dropped because 7 is not Full. That is a quiet loss nobody asked for, so the setter throws ArgumentOutOfRangeException for anything below Full or above Omitted and leaves the earlier value in place. The check relies on the three names being declared in order from Full to Omitted, and the enum's comment records that.

Two comments would become wrong if I left them. The class summary says the part is filled with a view section and then a configuration section, and the note above the root element speaks of both sections nesting inside it. Both should describe the choice. I keep the statement that the view section comes first, since that order still holds whenever it is written.

A test should write one document three times, once per value, and compare the results. Full should match the output of a writer whose ViewDetail was never set. WithoutZoom should differ only by the two missing zoom items and still be well formed, which guards the closing calls. Omitted should contain the root with the configuration section alone, and that section should be identical in all three. One more case should assign an undefined value, expect the exception, and check that ViewDetail still returns what it held before. Whether every program that opens these files copes with a missing view section probably deserves a manual check before Omitted is offered to users.

@@ -3,7 +3,8 @@
 /// element, fills it with a view section and then a configuration section, closes it and finishes
 /// with jih. The view section reads the document's zoom type and zoom percent, and the
 /// configuration section reads the LayoutSettings from zka. Every entry goes through WriteItem, so
-/// each one has the same element shape.
+/// each one has the same element shape. ViewDetail can hold back the two zoom entries or the whole
+/// view section; the configuration section is written in every case.
 /// </summary>
 internal class DocumentWriter2 {
 	private readonly ContentWriter2 writer;
@@ -17,6 +18,23 @@
 		writer = A_0.zst(spr9612.b("蛄耈讲谐", 1811232860));
 	}
 
+	private ViewStateDetail viewDetail = ViewStateDetail.Full;
+
+	/// <summary>
+	/// How much of the view section goes into the part. It is read while Write runs, so it has to
+	/// be set before that call. A value that ViewStateDetail does not define is refused.
+	/// </summary>
+	internal ViewStateDetail ViewDetail {
+		get {
+			return viewDetail;
+		}
+		set {
+			if (value < ViewStateDetail.Full || value > ViewStateDetail.Omitted)
+				throw new System.ArgumentOutOfRangeException("value");
+			viewDetail = value;
+		}
+	}
+
 	internal void Write() {
 		// The four pairs go to the object returned by writer.jie() before wub and before the root
 		// element opens.
@@ -25,10 +43,12 @@
 		writer.jie().aezq(spr9612.b("通謺", -1176444899), spr9612.b("蜓諱欤諁壠", -138899808));
 		writer.jie().aezq(spr9612.b("通謺", -1176444899), spr9612.b("蜓諱欤說欙記壖铸", -1737993039));
 		writer.wub();
-		// The root element opened here is closed at the end with the same name, so both sections
-		// nest inside it, view first.
+		// The root element opened here is closed at the end with the same name, so every section
+		// written nests inside it, view first. With Omitted the configuration section is the only
+		// one.
 		writer.jii(spr9612.b("蜊誎諲誤誒誸誣課", 1960715398));
-		WriteViewSettings();
+		if (viewDetail != ViewStateDetail.Omitted)
+			WriteViewSettings();
 		WriteConfigurationSettings();
 		writer.jik(spr9612.b("蜊誎諲誤誒誸誣課", 1960715398));
 		// jih runs only after the root element has closed.
@@ -52,12 +72,16 @@
 		WriteItem(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
 		WriteItem(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
 		WriteItem(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-		// The zoom type enum is cast to its int value before NumberParser.adfq turns it into text.
-		WriteItem(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), NumberParser.adfq((int)document.ViewSetup.ZoomType));
-		string zoomName = WelriTec.BookmarkStart.b("", 9);
-		string zoomType = WelriTec.BookmarkStart.b("", 9);
-		int zoomPercent = document.ViewSetup.ZoomPercent;
-		WriteItem(zoomName, zoomType, zoomPercent.ToString());
+		// Only Full carries the zoom over. The elements around these two items are closed below
+		// either way.
+		if (viewDetail == ViewStateDetail.Full) {
+			// The zoom type enum is cast to its int value before NumberParser.adfq turns it into text.
+			WriteItem(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), NumberParser.adfq((int)document.ViewSetup.ZoomType));
+			string zoomName = WelriTec.BookmarkStart.b("", 9);
+			string zoomType = WelriTec.BookmarkStart.b("", 9);
+			int zoomPercent = document.ViewSetup.ZoomPercent;
+			WriteItem(zoomName, zoomType, zoomPercent.ToString());
+		}
 		writer.jik(WelriTec.BookmarkStart.b("", 9));
 		writer.jik(WelriTec.BookmarkStart.b("", 9));
 		writer.jik(WelriTec.BookmarkStart.b("", 9));
@@ -107,4 +131,23 @@
 		writer.jip(value);
 		writer.jik(spr9612.b("蜓谳诱谳調訍訍評訉謐请誒諆詇課", 997530876));
 	}
+
+	/// <summary>
+	/// The choices for ViewDetail, ordered from the most content to the least. The range check in
+	/// ViewDetail relies on Full being the first and Omitted the last.
+	/// </summary>
+	internal enum ViewStateDetail {
+		/// <summary>
+		/// The whole view section, with the document's zoom type and zoom percent.
+		/// </summary>
+		Full,
+		/// <summary>
+		/// The view section without its two zoom items.
+		/// </summary>
+		WithoutZoom,
+		/// <summary>
+		/// No view section at all.
+		/// </summary>
+		Omitted
+	}
 }
